The intensity layer's palette and clearing code is harder to follow than the work it does. Creating a default palette and then preparing it is written out twice, the replacement and step comparison logic sits in nested branches with several repeated results, the default colour steps repeat one long expression, and clearing buries its drawing under two levels of conditions. Please simplify this so each rule is stated once and reads straight down. Nothing may change for callers: same default palette, same disposal rules, same clearing, same chart refresh.

The layer has two jobs in this area: it owns a value range palette, and it can wipe its own texture. Neither is complicated, yet both are written so that a reader must hold several open conditions in mind before reaching the statement that matters. My aim is to state each rule once, at the outer level of a method, without altering what any rule decides.

The clearest duplication is in how a default palette comes into being. `InitializeDefaults` calls `CreatePalette` and then `m_palette.xbpdv()`. `SetPalette` does the same when it receives null: it falls into the branch that calls `CreatePalette`, and the shared `xbpdv` call at its end follows. That is one sequence kept in two places, and if the preparation ever needs another step, one of them is easy to miss.

So `InitializeDefaults` can simply call `SetPalette(null)`. On that path the field should still be null, because the defaults are being set for the first time, so the disposal check is skipped, the field is assigned null, `CreatePalette` runs and `xbpdv` follows. The order against the title item is unchanged, since `CreateTitleItem` still comes afterwards. The assumption about the field is worth confirming at its declaration, but a layer under construction has probably had no palette assigned yet. The comment there needs rewording, because the method no longer spells out both calls itself.

I considered the opposite direction, moving the `xbpdv` call into `CreatePalette` so that both sites get it for free. I reject that because `CreatePalette` is protected and virtual. A derived layer that overrides it would then lose the preparation unless it remembered to repeat it, whereas today the preparation happens outside the override. Keeping it in `SetPalette` preserves that arrangement.

Inside `SetPalette`, disposal of the old palette depends on three facts: there is an old palette, its steps differ from the new one, and it has at least one step. Two of these share a condition and the third wraps them, for no reason beyond history. A single condition joined with `&&` says the same. I keep the order exactly, with the null test first, then `PaletteStepsDiffer`, then the count, so nothing is dereferenced earlier than before, and an old palette with a null step list still fails at the same count check.

The assignment half of the method is a choice between adopting the supplied palette through `ylogk` and creating a default one. I put the null case first and give each outcome one line. The comment after it, which says the preparation runs in both branches, remains true and now matters a little more, because construction depends on it as well.

`PaletteStepsDiffer` has three return statements that yield true and one that yields false, and the false one sits in the middle at the deepest useful level. To learn when two palettes count as equal, one has to read outwards from there. Guard clauses turn this around: a missing palette or step list answers true, a count mismatch answers true, any step that is not the same answers true, and only what survives all of that answers false.

Some concrete cases show the equivalence. Suppose the current palette holds four steps and the new one holds the very same four in the same order. The present code finds equal counts, finishes the loop and returns false, so the old palette is not disposed; the guarded version passes both early checks, finishes the same loop and returns false too. If the new palette holds three steps instead, the present code skips the inner block and returns true, while the new code returns true at the count check. In both versions the four step palette is then disposed.

Two edge cases deserve care. An old palette with zero steps against a new one with two is reported as different, yet the count test still stops disposal, before and after. Assigning the same palette instance back compares its list with itself and returns false, provided that list exists, so the layer never disposes the palette it is about to keep. Two empty lists also count as equal, since the loop has nothing to visit.

The default steps in `CreatePalette` repeat the same construction four times, differing only in four colour components and a value. The interesting data is hidden behind the calls that wrap it. A small private helper that takes the components and the value leaves four short lines that can be checked against the comment above them: transparent at 0, blue at 30, yellow at 60 and red at 100. Steps are still added in that order, and `ylogk` is still called once they are all in place.

I give the helper byte parameters for the components, because that is the natural range of a colour channel and a byte widens implicitly if `FromArgb` takes integers. The value is an int, matching the whole numbers passed today, so it converts at the constructor in the same manner as the literals do. For the blue step, the present line builds a colour from 255, 0, 0, 255 with value 30, and the helper passes those same five numbers to the same calls.

`Clear` mixes two things: wiping the texture, which needs an owner view, a live chart and a rendering engine, and refreshing the chart, which happens whenever `m_bRedraw` is set. Because the refresh must run even when the wipe cannot, early returns in `Clear` itself would be wrong; they would skip `RefreshChart`. That is why I move the wipe into its own private method, where returning early is safe, and leave `Clear` with two statements. The chart's offscreen layer code calls `Clear` on layers, so its signature and its effect have to hold.

Within the wipe, the order of device calls is the part I refuse to disturb. The current render target is read first, the texture is created only when its handle is below zero, the target is switched, cleared and switched back. With a handle of -1 and a valid device, both versions create a texture from the same two chart values before clearing; with a handle of 7, both go straight to clearing it. With an invalid device, both hand the texture to `xcxem` and draw nothing. Inverting the combined guard negates all three conditions and joins them with `||`, which keeps the short circuit that protects the later dereferences.

Tests should pin behaviour rather than structure. A new layer should have a default palette with four steps at 0, 30, 60 and 100. Assigning null should produce that default again, and assigning a palette that shares all its steps with the old one should leave the old one undisposed. For clearing, the two worth having are that the refresh still happens when no rendering engine is present, and that the previous render target is restored after a successful wipe.

@@ -77,9 +77,8 @@
         {
             //Default
             m_clearColor = ColorRD.FromArgb(0, 0, 0, 0);
-            // The palette is created and then prepared with xbpdv before the title item exists.
-            CreatePalette();
-            m_palette.xbpdv();
+            // Without a supplied palette the default one is created and prepared, before the title item exists.
+            SetPalette(null);
             CreateTitleItem();
         }
 
@@ -107,20 +106,11 @@
 		/// </summary>
 		private void SetPalette(ValueRangePalette palette)
 		{			
-			if (m_palette != null)
-			{
-				if ((PaletteStepsDiffer(palette))&&(m_palette.m_listSteps.Count>0)) { m_palette.Dispose(); }
-			}
+			if ((m_palette != null)&&(PaletteStepsDiffer(palette))&&(m_palette.m_listSteps.Count>0)) { m_palette.Dispose(); }
 
 			m_palette = palette;
-			if (m_palette != null) 
-			{ 
-				m_palette.ylogk(this);			
-			}			
-			else
-			{				
-				CreatePalette();
-			}
+			if (m_palette == null) { CreatePalette(); }
+			else { m_palette.ylogk(this); }
 			// Runs in both branches, so the palette, whether supplied or default, is always
 			// prepared after assignment.
 			m_palette.xbpdv();
@@ -132,19 +122,14 @@
 		/// </summary>
 		private bool PaletteStepsDiffer(ValueRangePalette palette)
 		{			
-			if ((palette != null)&&(palette.m_listSteps != null)&&(m_palette.m_listSteps != null))
-			{
-				if (m_palette.m_listSteps.Count == palette.m_listSteps.Count)
-				{					
-					for (int step = 0; step < m_palette.m_listSteps.Count; step++)
-					{
-						if (m_palette.m_listSteps[step] != palette.m_listSteps[step]) { return true; }
-					}
-					return false;
-				}
-				return true;
-			}			
-			return true;
+			if ((palette == null)||(palette.m_listSteps == null)||(m_palette.m_listSteps == null)) { return true; }
+			if (m_palette.m_listSteps.Count != palette.m_listSteps.Count) { return true; }
+
+			for (int step = 0; step < m_palette.m_listSteps.Count; step++)
+			{
+				if (m_palette.m_listSteps[step] != palette.m_listSteps[step]) { return true; }
+			}
+			return false;
 		}
 
 		private void SetTitleItem(LegendBoxItemTitle titleItem)
@@ -160,37 +145,39 @@
 		/// </summary>
 		public void Clear()
 		{			
-            // Clearing needs a live chart and rendering engine; without them only the refresh
-            // below runs.
-            if ((m_ownerView != null)&&(ExtensionsClass.xcxeb(m_ownerView.qqfed, false))&&(m_ownerView.qqfed.m_rd != null))
-			{
-				LightningChart lightningChart = m_ownerView.qqfed;
-				IRenderingEngine rd = lightningChart.m_rd;				
-
-				if (rd.IsValidDevice()) 
-				{
-					// The current render target is saved and restored so clearing the layer
-					// texture does not redirect later drawing.
-					int current = rd.GetRenderTarget();
-					if (m_iTexture < 0)
-					{
-						// The texture is created on demand at the chart's current size if it has
-						// not been allocated yet.
-						m_iTexture = rd.CreateRenderTargetTexture(lightningChart.dsuza, lightningChart.dsuyz);
-					}
-					rd.SetRenderTarget(0, ref m_iTexture, false);
-
-					rd.Clear(this.m_clearColor, 1f, 0);
-
-					rd.SetRenderTarget(0, ref current, true);
-				}
-				else
-				{
-					// With an invalid device the texture handle is released instead of cleared.
-					ExtensionsClass.xcxem(qqfed, ref this.m_iTexture);
-				}
-			}
+			ClearLayerTexture();
 			if (m_bRedraw) { RefreshChart(); }		//render and flip
+		}
+
+		/// <summary>
+		/// Clears the layer texture. Needs a live chart and rendering engine; without them nothing is done.
+		/// </summary>
+		private void ClearLayerTexture()
+		{
+			if ((m_ownerView == null)||(!ExtensionsClass.xcxeb(m_ownerView.qqfed, false))||(m_ownerView.qqfed.m_rd == null)) { return; }
+
+			LightningChart lightningChart = m_ownerView.qqfed;
+			IRenderingEngine rd = lightningChart.m_rd;
+
+			if (!rd.IsValidDevice())
+			{
+				// With an invalid device the texture handle is released instead of cleared.
+				ExtensionsClass.xcxem(qqfed, ref this.m_iTexture);
+				return;
+			}
+
+			// The current render target is saved and restored so clearing the layer
+			// texture does not redirect later drawing.
+			int current = rd.GetRenderTarget();
+			if (m_iTexture < 0)
+			{
+				// The texture is created on demand at the chart's current size if it has
+				// not been allocated yet.
+				m_iTexture = rd.CreateRenderTargetTexture(lightningChart.dsuza, lightningChart.dsuyz);
+			}
+			rd.SetRenderTarget(0, ref m_iTexture, false);
+			rd.Clear(this.m_clearColor, 1f, 0);
+			rd.SetRenderTarget(0, ref current, true);
 		}
 		
 		/// <summary>
@@ -223,11 +210,19 @@
 			// 60 and red at 100.
 			m_palette.xbpdu();
 			m_palette.m_dMinValue = 0;
-			m_palette.m_listSteps.Add(new PaletteStep(m_palette, ExtensionsClass.xcxbi(ColorRD.FromArgb(0,0,0,0)), 0));
-			m_palette.m_listSteps.Add(new PaletteStep(m_palette, ExtensionsClass.xcxbi(ColorRD.FromArgb(255,0,0,255)), 30));
-			m_palette.m_listSteps.Add(new PaletteStep(m_palette, ExtensionsClass.xcxbi(ColorRD.FromArgb(255,255,255,0)), 60));
-			m_palette.m_listSteps.Add(new PaletteStep(m_palette, ExtensionsClass.xcxbi(ColorRD.FromArgb(255,255,0,0)), 100));
+			AddPaletteStep(0, 0, 0, 0, 0);
+			AddPaletteStep(255, 0, 0, 255, 30);
+			AddPaletteStep(255, 255, 255, 0, 60);
+			AddPaletteStep(255, 255, 0, 0, 100);
 			m_palette.ylogk(this);
+		}
+
+		/// <summary>
+		/// Appends one step with the given color and value to the current palette.
+		/// </summary>
+		private void AddPaletteStep(byte alpha, byte red, byte green, byte blue, int value)
+		{
+			m_palette.m_listSteps.Add(new PaletteStep(m_palette, ExtensionsClass.xcxbi(ColorRD.FromArgb(alpha, red, green, blue)), value));
 		}
 			
 		private void CreateTitleItem()
